Overall progress of a map generation run gives every generator the same share, however long it takes. A generator that finishes almost at once moves the bar as far as one that does most of the work, so the bar leaps ahead and then crawls.

Code that sets up a run should be able to say how heavy each generator is relative to the others, and the reported progress should follow that. A weight of zero is allowed; a negative or non-finite weight should stop the run before any generator starts. Without weights, progress must stay exactly as it is today.

The progress reported during a run is computed from position and the running generator's own progress alone. When a generator starts, the value is its index divided by the number of generators, and while it runs its own clamped progress is added to that index before the same division. Nothing in the formula knows how much work a generator does, so with n generators each one owns exactly 1/n of the bar.

That is fine when the steps cost about the same, but generators for a map probably differ a lot: placing a few markers is not the same job as building a height field. Take two generators where the second does roughly nine times the work of the first. Today the second one starts at 0.5, and when it is half done the report is (1 + 0.5) / 2 = 0.75. The bar has reached three quarters with barely more than half of the work behind it.

The runner cannot work out the cost by itself. Timing earlier runs would only help from the second run on, and would make the same map report differently from one run to the next. Whoever puts the run together knows the relative cost, so I let them supply it: an optional last constructor argument, progressWeight, a function from a Generator to a float. A function suits this better than a list of numbers, because the run order comes from GeneratorChainsFactory.GetRunOrder() and a caller should not have to match numbers to positions in it. It also leaves the Generator type alone, so no existing generator has to learn about weights.

At the start of a run I ask for every weight once, in run order, and sum them. Each generator then covers the stretch from the weight finished before it to that plus its own weight, divided by the total. With weights 1 and 9 the second generator starts at 1 / 10 = 0.1, and at half of its own progress the report is (1 + 4.5) / 10 = 0.55, which matches the work done. Asking once also means the total cannot shift in the middle of a run, so the bar does not slide backwards because a weight function changed its answer.

When no function is given, each weight is 1. The start value is then the index as a float and the total is the count, so the arithmetic comes out as it does now: with three generators, the second at half reports 1.5 / 3 = 0.5 under both formulas. MapGeneratorBuilder.Build() constructs the runner with two arguments, and that call still compiles and keeps equal shares. Letting the builder pass weights through would be a natural follow-up, but it is a separate matter.

The edge cases sit in the weights themselves. Zero is useful for a step that should not move the bar, so I accept it. If every weight is zero the total is zero and a plain division would give NaN; in that case I report 0 while the generators run. A negative weight would send the bar backwards, and NaN or infinity would spoil every value, so those raise an InvalidOperationException that names the generator type. The comparison is written as a negated weight >= 0 so that NaN fails it too. Because all weights are read before the loop, a bad one surfaces before any generator has done work.

The start and the weight have to be locals declared inside the loop body, since the progress handler captures them. Capturing the running sum directly would be wrong: it has already moved past the current generator by the time the handler fires. The class summary should also say that shares are equal unless weights are given, because that is now a choice and not a fixed rule.

Tests should pin the start and halfway values for weights 1 and 9, the unchanged values when no function is given, a zero-weight generator whose own progress leaves the overall value where it was, an all-zero run that never reports NaN, and a negative or NaN weight that throws before the first generator runs.

@@ -8,22 +8,30 @@
 {
     /// <summary>
     /// Runs the bound generators one after another in dependency order and reports the overall
-    /// progress (0..1) with the generator that is running. The modifiers see the objects each
+    /// progress (0..1) with the generator that is running. Every generator takes an equal part of
+    /// the progress unless the constructor is given weights. The modifiers see the objects each
     /// generator made as soon as it is done, so later generators find them modified.
     /// </summary>
     public class MapGenerator : IDisposable
     {
         private readonly MapObjectsHolder _holder;
+        private readonly Func<Generator, float> _progressWeight;
 
         public event Action<Generator, float> OnProgressUpdated;
 
         public GeneratorChainsFactory GeneratorChainsFactory { get; }
         public float Progress { get; private set; }
 
-        public MapGenerator(GeneratorChainsFactory chainsFactory, MapObjectsHolder holder = null)
+        /// <param name="progressWeight">
+        /// How much of the overall progress a generator takes, relative to the others. Asked once per
+        /// generator at the start of a run; must be finite and not negative. Null weighs all equally.
+        /// </param>
+        public MapGenerator(GeneratorChainsFactory chainsFactory, MapObjectsHolder holder = null,
+            Func<Generator, float> progressWeight = null)
         {
             GeneratorChainsFactory = chainsFactory;
             _holder = holder;
+            _progressWeight = progressWeight;
         }
 
         public Task GenerateAsync(CancellationTokenSource cancellationTokenSource) => GenerateAsync(cancellationTokenSource.Token);
@@ -31,16 +39,27 @@
         public async Task GenerateAsync(CancellationToken token)
         {
             var order = GeneratorChainsFactory.GetRunOrder();
+            var weights = new float[order.Count];
+            float total = 0f;
+            for (int i = 0; i < order.Count; i++)
+            {
+                weights[i] = GetProgressWeight(order[i].Generator);
+                total += weights[i];
+            }
+
+            float finished = 0f;
             for (int i = 0; i < order.Count; i++)
             {
                 token.ThrowIfCancellationRequested();
                 var generator = order[i].Generator;
-                int index = i;
-                Action<Generator> onProgress = g => Report(g, (index + Math.Clamp(g.Progress, 0f, 1f)) / order.Count);
+                float start = finished;
+                float weight = weights[i];
+                finished += weight;
+                Action<Generator> onProgress = g => Report(g, GetShare(start + weight * Math.Clamp(g.Progress, 0f, 1f), total));
                 generator.OnProgressUpdated += onProgress;
                 try
                 {
-                    Report(generator, (float)index / order.Count);
+                    Report(generator, GetShare(start, total));
                     await generator.RunAsync(token);
                 }
                 finally
@@ -78,6 +97,22 @@
             }
         }
 
+        private float GetProgressWeight(Generator generator)
+        {
+            float weight = _progressWeight?.Invoke(generator) ?? 1f;
+            // Negated so that NaN is refused as well.
+            if (!(weight >= 0f) || float.IsInfinity(weight))
+            {
+                throw new InvalidOperationException(
+                    $"The progress weight of {generator.GetType().Name} must be finite and not negative, but is {weight}.");
+            }
+
+            return weight;
+        }
+
+        // When all weights are zero there is nothing to divide by, and the progress stays at 0.
+        private static float GetShare(float done, float total) => total > 0f ? done / total : 0f;
+
         private void Report(Generator generator, float progress)
         {
             Progress = progress;
